Generating the CF-e XML in homologation changes the emitter it is given. When the emitter has no software-house CNPJ, the model's homologation CNPJ is written into the emitter object and stays there after the send, even if validation rejects the payload. Any later use of that object sees a borrowed test value as the emitter's own. Generation should only read the emitter. The payload must still carry the same CNPJ, signature and layout version as today. Please also separate resolving the software-house data, filling the payload and validating it, which are now one run of statements.

GenerateXmlAsync has to put three things on the payload before validation: the software-house CNPJ, the signature and the layout version. The CNPJ is the awkward one. In homologation, when emissor.CNPJ_Software_House is blank, the method takes modelo.CNPJ_SH_Homol instead, and it does so by assigning that value to the emitter's own property. The payload then reads the CNPJ back from the emitter. The emitter is serving as a local variable, and the cause of the problem is just that.

The substitution is meant for one send, but the assignment lasts as long as the object does. Nothing in the block puts the blank value back. The condition itself relies on the emitter being blank, so the first substitution also switches off every later one for the same instance. From then on the emitter looks as if it had been configured with that CNPJ, and nothing in it tells a borrowed value from a real one.

Take an emitter with an empty CNPJ, IsHmlEnvironment true and a model whose homologation CNPJ is "11111111000191". Under the present lines the payload receives "11111111000191", and the emitter holds "11111111000191" afterwards. If the same instance is then used with a second model whose value is "22222222000172", the blank test fails and the payload gets "11111111000191" again, which belongs to the wrong model. Under the new lines the first payload still receives "11111111000191", the emitter stays empty, and the second payload receives "22222222000172".

The same object outside homologation is worse. With IsHmlEnvironment false the emitter's value goes out as it stands, so an instance filled earlier would carry the test CNPJ into a real send, where a blank would otherwise have gone through unchanged. Whether one instance really lives across both situations depends on how the emitter is loaded, which I still have to check. If it is an entity tracked by the unit of work, a later save would probably store the borrowed value too. I don't need either to be certain: a method that generates XML has no reason to alter its input.

The smallest cure would be a local variable for the CNPJ inside GenerateXmlAsync. That works, but it leaves a method that looks up the model, fills the context, picks the identification, stamps the payload and then validates, all in one body. The assignment to the emitter slipped in easily because there was no boundary between choosing a value and using it. I prefer to draw that boundary, so that choosing only returns values and stamping only receives them.

Restoring the emitter's blank value after the payload has been filled is another option, and I reject it. It would need to hold on every exit, and any code looking at the emitter in between would still see the wrong data. Cloning the emitter is heavier than the problem, since only two of its properties matter here. Returning the two resolved values together in a small private record struct, SoftwareHouseCfe, is enough, and it gives the stamping step one clearly named argument.

So DefineSoftwareHouse takes the emitter, the settings and the model's homologation CNPJ. It gets the CNPJ from DefineCnpjSoftwareHouse, which keeps the present condition exactly: homologation and a null, empty or whitespace value select the model's CNPJ, and everything else returns the emitter's value untouched. The signature still comes from DefineAssinaturaSat with the same two arguments, so the configured signature keeps its precedence. I pass the homologation CNPJ as a string rather than the whole model, because it is the only thing from the model that this decision needs.

StampPayload then writes CNPJ, signature and layout version in the present order and calls RemoveCnpjDestinatario last. That order matters: the hook receives the layout version and runs once the payload already has it, and CfeCancelamentoHandler overrides it. The hook keeps its signature and its protected virtual form, so that override goes on working. The comment explaining the order moves with the call.

Validation becomes its own method, ValidateStampedPayloadAsync, starting where GetSefazActionSchema is called today. Its body is the existing tail of GenerateXmlAsync, so the schema lookup still happens after the payload is complete, and the result is still a pair of strings. A validation error is still thrown as RetornoPadraoClientException. Since GenerateXmlAsync awaits it and returns its result directly, that exception reaches the same caller as before. A rejected payload no longer leaves a modified emitter behind.

One detail shifts slightly: modelo.CNPJ_SH_Homol is now read on every send, where today it is read only when the substitution applies. It is a plain property read, and modelo.Nome_Modelo has already been read just above, so a missing model still fails at that earlier point. In production the value is passed along and ignored. The nested struct should not disturb the service registration either: that looks for types derived from CfeBaseHandler, and this one is not.

The one visible difference for a caller is that emissor.CNPJ_Software_House is no longer filled in after generation. If the rest of the send flow reads that property later and counts on the substitute, it would now find the blank value. I think that is unlikely, since the payload is where the CNPJ is needed, but I want to search for reads of it before settling this. The header comment should also say that the emitter is only read, so the rule is stated where the next reader starts.

Tests should pin the payload and the emitter together. In homologation with a blank CNPJ, the payload has the model's value and the emitter is still blank, both after success and after a validation error. With a filled CNPJ the payload carries the emitter's own. Outside homologation a blank value stays blank on the payload. Two sends with one emitter and two models should each carry the CNPJ of their own model, which is the case the present code gets wrong. A last check should confirm that RemoveCnpjDestinatario runs after the layout version has been set.

@@ -1,8 +1,9 @@
 /*
  * Builds and validates the CF-e XML for one send and supplies small helpers for the device flow.
  * GenerateXmlAsync reads the configured model and records manufacturer, model and the homologation
- * integrator flag in _contextCfe. It then stamps the software-house CNPJ, signature and layout
- * version on the payload and validates it through the injected generator. A validation error is
+ * integrator flag in _contextCfe. It then resolves the software-house CNPJ and signature, stamps
+ * them and the layout version on the payload and validates it through the injected generator. The
+ * emitter is only read, never changed. A validation error is
  * thrown as RetornoPadraoClientException carrying the zipped XML. GetUtilizarSatMFe and
  * CarregaDllFabricante read the context values set here, so generation must run first.
  */
@@ -24,6 +25,10 @@
 
 public partial class CfeBaseHandler<TPayload>
 {
+    /// <summary>
+    /// Stamps the payload in place, validates it and returns the XML together with the reported time.
+    /// The emitter and the settings are inputs only and are left unchanged.
+    /// </summary>
     private async Task<(string, string)> GenerateXmlAsync(
         TPayload payload, 
         DadosEmissor emissor, 
@@ -36,21 +41,18 @@
         _contextCfe.Fabricante = configuracoes.fabricante;
         _contextCfe.ModeloCfe = modelo.Nome_Modelo;
 
-        // In homologation, an emitter without a software-house CNPJ gets the model's homologation
-        // CNPJ; outside homologation the emitter value is kept as is.
-        if (_contextCfe.IsHmlEnvironment && string.IsNullOrWhiteSpace(emissor.CNPJ_Software_House))
-        {
-            emissor.CNPJ_Software_House = modelo.CNPJ_SH_Homol;
-        }
+        var softwareHouse = DefineSoftwareHouse(emissor, configuracoes, modelo.CNPJ_SH_Homol);
+        StampPayload(payload, softwareHouse, modelo.Versao_layout);
 
-        var signAC = DefineAssinaturaSat(configuracoes.assinaturaSAT, emissor.SignAC);
+        return await ValidateStampedPayloadAsync(payload);
+    }
 
-        payload.SetCnpjSoftwareHouse(emissor.CNPJ_Software_House);
-        payload.SetSignAC(signAC);
-        payload.SetVersaoLayoutCfe(modelo.Versao_layout);
-        // This runs after the layout version is set, so overrides can decide by version; the base
-        // hook does nothing.
-        RemoveCnpjDestinatario(payload, modelo.Versao_layout);
+    /// <summary>
+    /// Validates a payload already filled by StampPayload and returns the XML with the reported time.
+    /// A validation error is thrown as RetornoPadraoClientException.
+    /// </summary>
+    private async Task<(string, string)> ValidateStampedPayloadAsync(TPayload payload)
+    {
         var sefazActionSchema = GetSefazActionSchema();
         var errorAndTime = await GenerateAndValidateXmlSchemaAsync(payload, sefazActionSchema);
         var retornoPadraoClient = errorAndTime.Item1;
@@ -71,6 +73,35 @@
     }
 
     /// <summary>
+    /// Resolves the software-house data for one send. The emitter is only read, so a CNPJ borrowed
+    /// from the model never ends up in it.
+    /// </summary>
+    private SoftwareHouseCfe DefineSoftwareHouse(
+        DadosEmissor emissor,
+        Configuracoes configuracoes,
+        string cnpjHomologacao)
+    {
+        var cnpj = DefineCnpjSoftwareHouse(emissor.CNPJ_Software_House, cnpjHomologacao);
+        var signAC = DefineAssinaturaSat(configuracoes.assinaturaSAT, emissor.SignAC);
+
+        return new SoftwareHouseCfe(cnpj, signAC);
+    }
+
+    /// <summary>
+    /// In homologation, an emitter without a software-house CNPJ gets the model's homologation CNPJ;
+    /// outside homologation the emitter value is returned as is, even if it is blank.
+    /// </summary>
+    private string DefineCnpjSoftwareHouse(string cnpjEmissor, string cnpjHomologacao)
+    {
+        if (_contextCfe.IsHmlEnvironment && string.IsNullOrWhiteSpace(cnpjEmissor))
+        {
+            return cnpjHomologacao;
+        }
+
+        return cnpjEmissor;
+    }
+
+    /// <summary>
     /// The configured signature wins when non-empty; otherwise the emitter's value is returned,
     /// even if it is null.
     /// </summary>
@@ -85,6 +116,16 @@
     }
 
     #region Helpers Generate
+
+    private void StampPayload(TPayload payload, SoftwareHouseCfe softwareHouse, string versaoLayout)
+    {
+        payload.SetCnpjSoftwareHouse(softwareHouse.Cnpj);
+        payload.SetSignAC(softwareHouse.SignAC);
+        payload.SetVersaoLayoutCfe(versaoLayout);
+        // This runs after the layout version is set, so overrides can decide by version; the base
+        // hook does nothing.
+        RemoveCnpjDestinatario(payload, versaoLayout);
+    }
 
     private bool GetUtilizarSatMFe()
     {
@@ -112,4 +153,9 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Software-house CNPJ and signature resolved for one send, kept apart from the emitter's data.
+    /// </summary>
+    private readonly record struct SoftwareHouseCfe(string Cnpj, string SignAC);
 }
